EngineModelsAreListedPagedAndDeactivated checks listing, paging, web search and deactivation in one run, so the first failed assertion hides the rest. Each of the four should pass or fail on its own, and the combined test name can go. Paging should be checked on every page, not only the middle one, and deactivation should be confirmed from a fresh unit of work. The distinct-add test must also put Current.Inspectorate_Id back when one of its calls throws, so that one failure cannot mislead later tests. No existing check may be lost.

The combined test builds two active models and an inactive one, then walks through listing, paging, web search and deactivation in a single method. xUnit stops a method at its first failed assertion. If GetWithPaging returns a wrong count, nothing is learned about EngineModelWebDAO or DeactivateAndCommit until paging is mended, and the test name only says that something among four things is broken.

The distinct-add test has a related weakness. It saves the old Current.Inspectorate_Id, points the static at its own inspectorate, makes four static calls and then assigns the old value back as a plain statement. That last assignment is reached only when all four calls return. Both problems come down to one thing: a failure does not stay where it happens. That is the single purpose I work to.

A concrete case for the static: say the old value is 5 and the fresh inspectorate gets id 42. If the third call, the one with 10, 13.6m and 2.5m, throws, the present code leaves Current.Inspectorate_Id at 42 for whatever runs next in the process. With the calls in a try block and the assignment in a finally, the exception still reaches xUnit unchanged, but the static is 5 again by then. When nothing throws, the sequence is as before: set, four calls, restore, then read the links.

I keep the restore inside the test and do not move it to a constructor and Dispose on the class. The test that touches the static is the one that should clean it up, and a reader sees the set and the reset side by side. The assignment to insp.Id goes just before the try. If the setter itself threw, there would probably be nothing to undo, and this is the usual shape of the pattern.

For the big test I split by behaviour, not by DAO. Listing keeps the first part of the body, and paging, web search and deactivation each get their own method with their own unit of work and their own inspectorate. I considered a shared fixture that builds the three models once, but deactivation changes one of them, so the tests would depend on order again. Two to four calls to Engine per test are cheap and leave the names a, b and off readable in the assertions.

The shared name prefix exists only so that the web search can find exactly these models. In the listing, paging and deactivation tests it would be noise, so they let Engine pick unique names. The web search test keeps the prefix and the three names built from it, including the inactive one, because the point is that the search returns b then a and leaves the third out.

Splitting can quietly weaken a check, and I want to avoid that. The null inspectorate count compares GetWithPaging with the count of all EngineModel rows. On an empty database, a paging test that saves only three models would see 3 on both sides, and it would pass even if null were somehow treated as the test inspectorate. The model from Inspectorate(uow, 0) sits in the combined test today and prevents that. So the paging test also saves one model there, which makes the full count at least 4 while the inspectorate's own count stays 3.

The same care applies to the last assertion of the combined test. GetActive(insp, false, false) returning only b also proves that the model from the other inspectorate is not in that list. Once deactivation has its own data, that proof should not depend on leftovers in the database. I add the same call to the listing test, where central exists, and expect a and b. That follows from the present expectation: a is active at that point, and its deactivation is what takes it out later.

Paging today looks only at the middle page. With ids rising in save order, "Id DESC" gives off, b, a, and the call with 1 and 1 returns b. That single call passes even if the order were reversed, because b is in the middle either way: ascending gives a, b, off, and skipping one row still lands on b. So the current assertion does not pin the sort direction at all.

Going through every position closes that gap. Skipping 0 must give off, skipping 1 must give b as now, and skipping 2 must give a, with count equal to 3 each time. If the sort were ignored and rows came back in ascending order, the present test would still pass, while the new one fails at skip 0 with a in place of off. The total is worth checking on each pass too, since a count taken after skipping would show 3 only on the first page.

I write this as a small loop over an array of the expected ids and not as a theory. The ids exist only after the rows are saved, so inline data could carry just the skip value, and each case would save its rows afresh. A loop reports the expected and actual id on failure, which is enough to see which page went wrong, because the three ids differ.

For deactivation, the present comment says the change is committed at once, but the assertion reads through the same unit of work. GetActive there would probably also leave a out if the change had only been flushed within an open transaction. To check the word commit, I copy the id out, close the first unit of work and read the row in a second one, expecting IsActive to be false. The id goes into a long, which takes the key either way, and the lookup uses Single, so a missing row fails as well.

Within the first unit of work I also check that the deactivated model is still returned by Get(insp, false, false). The listing test already establishes that Get includes inactive models, so this separates deactivating from deleting: a model that vanished altogether would satisfy the GetActive assertion but not this one. Ids is used for that comparison, as in the listing assertions, and the GetActive comparison stays exactly as it is.

The opening comment of the file says the old inspectorate value is put back before asserting. That remains true, but it should now say that this also holds when a call throws, and it should mention that the four engine model behaviours have separate tests. The cost of the whole change is a few more saved rows and units of work per run. What still has to be checked is that Inspectorate(uow, 0) can be asked for from two tests on one database; since the models get unique names so that repeated runs do not collide, it is probably built for that.

@@ -4,7 +4,8 @@
  * mark without duplicates, and the mark-to-model links with one default among them. Tests build
  * fresh rows with unique names through the MarkData helpers and read them back through the DAOs.
  * The distinct-add test points the static Current.Inspectorate_Id at its own inspectorate for the
- * static calls, and puts the old value back before asserting.
+ * static calls, and puts the old value back before asserting, also when one of the calls throws.
+ * Listing, paging, web search and deactivation of the models each have a test of their own.
  */
 using System.Linq;
 using IS.DaldeNia.Core.Data;
@@ -28,17 +29,14 @@
         }
 
         [Fact]
-        public void EngineModelsAreListedPagedAndDeactivated()
-        {
-            using (var uow = TestDatabase.Open())
-            {
-                var insp = Inspectorate(uow);
-                // All three models of the test inspectorate share this prefix, so the web search
-                // below can pick out exactly them.
-                var prefix = TestDatabase.Unique("Д");
-                var a = Engine(uow, insp, prefix + "А");
-                var b = Engine(uow, insp, prefix + "Б");
-                var off = Engine(uow, insp, prefix + "В", false);
+        public void EngineModelsAreListedByInspectorateAndActivity()
+        {
+            using (var uow = TestDatabase.Open())
+            {
+                var insp = Inspectorate(uow);
+                var a = Engine(uow, insp);
+                var b = Engine(uow, insp);
+                var off = Engine(uow, insp, null, false);
                 // This model belongs to the inspectorate from Inspectorate(uow, 0). The asserts
                 // show it is absent from the test inspectorate's own lists, and present when
                 // GetActive's third flag is true or when Get has a null inspectorate with its
@@ -52,27 +50,83 @@
                 Assert.Equal(new[] { a.Id, b.Id }, Ids(dao.GetActive(insp, true, false), x => x.Id));
                 Assert.Contains(central.Id, dao.GetActive(insp, false, true).Select(x => x.Id));
                 Assert.Contains(central.Id, dao.Get(null, true, false).Select(x => x.Id));
+                // With both flags false only the active models of the inspectorate itself remain.
+                Assert.Equal(new[] { a.Id, b.Id }, Ids(dao.GetActive(insp, false, false), x => x.Id));
+            }
+        }
+
+        [Fact]
+        public void EngineModelsArePagedWithTheTotalCount()
+        {
+            using (var uow = TestDatabase.Open())
+            {
+                var insp = Inspectorate(uow);
+                var a = Engine(uow, insp);
+                var b = Engine(uow, insp);
+                var off = Engine(uow, insp, null, false);
+                // A model of another inspectorate keeps the full count apart from the count of
+                // the test inspectorate, even on an empty database.
+                Engine(uow, Inspectorate(uow, 0));
+                var dao = new EngineModelDAO(uow);
 
                 int count;
-                // With ids rising in save order, Id DESC gives off, b, a. Skipping one row with a
-                // page size of one leaves b, while count still reports all three rows of the
+                // With ids rising in save order, Id DESC gives off, b, a. Each page of one row
+                // holds the next of them, while count always reports all three rows of the
                 // inspectorate.
-                var page = dao.GetWithPaging(insp.Id, 1, 1, "Id DESC", out count);
-                Assert.Equal(3, count);
-                Assert.Equal(b.Id, page.Single().Id);
+                var newestFirst = new[] { off.Id, b.Id, a.Id };
+                for (var skip = 0; skip < newestFirst.Length; skip++)
+                {
+                    var page = dao.GetWithPaging(insp.Id, skip, 1, "Id DESC", out count);
+                    Assert.Equal(3, count);
+                    Assert.Equal(newestFirst[skip], page.Single().Id);
+                }
                 // A null inspectorate id makes the count cover every engine model row.
                 dao.GetWithPaging(null, 0, 1, "Id DESC", out count);
                 Assert.Equal(uow.DbSet<EngineModel>().Count(), count);
+            }
+        }
+
+        [Fact]
+        public void WebSearchFindsActiveEngineModelsByName()
+        {
+            using (var uow = TestDatabase.Open())
+            {
+                var insp = Inspectorate(uow);
+                // All three models share this prefix, so the search can pick out exactly them.
+                var prefix = TestDatabase.Unique("Д");
+                var a = Engine(uow, insp, prefix + "А");
+                var b = Engine(uow, insp, prefix + "Б");
+                Engine(uow, insp, prefix + "В", false);
 
                 // Searching names that contain the prefix, sorted by name descending, gives b then
                 // a; the inactive model is not returned with these flags.
                 var web = new EngineModelWebDAO(uow).GetAll("Name DESC", "Name", SearchBy("Name", prefix), SearchType("Name", "cn"), insp, false, false);
                 Assert.Equal(new[] { b.Id, a.Id }, web.Select(x => x.Id));
-
-                // The deactivation is committed at once, so GetActive on the same unit of work no
-                // longer returns a.
+            }
+        }
+
+        [Fact]
+        public void DeactivatedEngineModelLeavesTheActiveListAndIsCommitted()
+        {
+            // The id is copied out so the second unit of work can check what was committed.
+            long deactivatedId;
+            using (var uow = TestDatabase.Open())
+            {
+                var insp = Inspectorate(uow);
+                var a = Engine(uow, insp);
+                var b = Engine(uow, insp);
+                var dao = new EngineModelDAO(uow);
+
+                // GetActive on the same unit of work no longer returns a, while Get still does:
+                // the model is switched off, not deleted.
                 dao.DeactivateAndCommit(a.Id);
                 Assert.Equal(new[] { b.Id }, dao.GetActive(insp, false, false).Select(x => x.Id));
+                Assert.Equal(new[] { a.Id, b.Id }, Ids(dao.Get(insp, false, false), x => x.Id));
+                deactivatedId = a.Id;
+            }
+            using (var uow = TestDatabase.Open())
+            {
+                Assert.False(uow.DbSet<EngineModel>().Single(x => x.Id == deactivatedId).IsActive);
             }
         }
 
@@ -87,17 +141,24 @@
                 var name = TestDatabase.Unique("Д-");
                 var existing = Engine(uow, insp, name);
                 Engine(uow, insp, name + "1", false);
-                // The static calls below run with Current pointing at the test inspectorate.
+                // The static calls below run with Current pointing at the test inspectorate. The
+                // old value comes back even if one of them throws, so later tests do not see it.
                 Current.Inspectorate_Id = insp.Id;
-                EngineModelDAO.AddMarkEngineModelDistinct(mark.Id, name, null, null, null);
-                // Repeating a name adds no second link, as the count of two below shows.
-                EngineModelDAO.AddMarkEngineModelDistinct(mark.Id, name, null, null, null);
-                // Only an inactive model carries this name, so a new model is made with the three
-                // given values instead of reusing the 55 kW one.
-                EngineModelDAO.AddMarkEngineModelDistinct(mark.Id, name + "1", 10, 13.6m, 2.5m);
-                // A blank name adds no link.
-                EngineModelDAO.AddMarkEngineModelDistinct(mark.Id, " ", 10, null, null);
-                Current.Inspectorate_Id = inspectorateId;
+                try
+                {
+                    EngineModelDAO.AddMarkEngineModelDistinct(mark.Id, name, null, null, null);
+                    // Repeating a name adds no second link, as the count of two below shows.
+                    EngineModelDAO.AddMarkEngineModelDistinct(mark.Id, name, null, null, null);
+                    // Only an inactive model carries this name, so a new model is made with the
+                    // three given values instead of reusing the 55 kW one.
+                    EngineModelDAO.AddMarkEngineModelDistinct(mark.Id, name + "1", 10, 13.6m, 2.5m);
+                    // A blank name adds no link.
+                    EngineModelDAO.AddMarkEngineModelDistinct(mark.Id, " ", 10, null, null);
+                }
+                finally
+                {
+                    Current.Inspectorate_Id = inspectorateId;
+                }
 
                 var links = new MarkEngineModelDAO(uow).Get(mark).OrderBy(x => x.Id).ToList();
                 Assert.Equal(2, links.Count);
